A transmission run hands back only the error number of the first failed case, so later failures in the same run are lost to the caller. Let callers also read the codes of every failure of the last run, in order, while the returned number stays as it is.

The result callback in Transmit looks at a result only while returnCode is still 0. Once one case has failed, the condition is false for every later result, so GetReturnCode is not even called for them. That suits a single int, but a run over several cases can fail in several ways, and the caller learns about only one. Callers such as the app adaptor simply pass on what TransmitAllSendCases returns, so they have nothing else to go by.

I want to keep the int exactly as it is, because those callers depend on it, and put the full set beside it as a read-only FailureCodes property on the controller. Changing the return type would break them, and joining codes into one number makes no sense. The callback therefore computes the code for each result, records it when it is not 0, and still assigns returnCode only while that is 0. Plain ints are enough: they are the same numbers the caller already handles, so no result types have to become part of the controller's surface.

Take three results whose codes are 610101210, 0 and -1. Today returnCode becomes 610101210 and the -1 disappears. With the change returnCode is still 610101210, and FailureCodes holds 610101210 followed by -1. With two successful results, returnCode stays 0 as now and the list is empty.

The application adapter keeps a controller in a field, so one instance may well serve several runs. Transmit therefore starts with a fresh list before anything else happens, and a list that a caller kept from an earlier run is not altered afterwards. A run that ends before any case is sent, probably including one where the certificate cannot be opened, never reaches the callback. Its list is empty even if the returned number is an error, and the property's comment has to say so. A test should pin down the mixed sequence above, the unchanged first code, and that a second run does not carry over the failures of the first.

@@ -35,6 +35,17 @@
         private readonly string _dataPath;
         private readonly EricProvider _ericProvider;
         private IDataServer _dataServer;
+        private List<int> _failureCodes = new List<int>();
+
+        /// <summary>
+        /// The codes of all failures of the last transmit call, in the order of their results (-1 for
+        /// a cancelled transmission). Empty when the call ended before a case was sent, even if it
+        /// returned an error number, e.g. for the certificate.
+        /// </summary>
+        public IReadOnlyList<int> FailureCodes
+        {
+            get { return _failureCodes; }
+        }
 
         public ElsterController(string appId, string dataPath) : this(appId, dataPath, new EricProvider())
         {
@@ -78,6 +89,7 @@
 
         private int Transmit(bool deliveredByOutbox, IList<Guid> sendCaseGuids)
         {
+            _failureCodes = new List<int>();
             Log.Info(CultureInfo.InvariantCulture, "Transmit (app id {0}, data path {1}, outbox {2}, cases {3})",
                 _appId, _dataPath, deliveredByOutbox, sendCaseGuids == null ? "listed" : string.Join(",", sendCaseGuids));
 
@@ -117,9 +129,15 @@
             {
                 transmissionInfo.ResultCallback = result =>
                 {
+                    var code = GetReturnCode(result);
+                    if (code != 0)
+                    {
+                        _failureCodes.Add(code);
+                    }
+
                     if (returnCode == 0)
                     {
-                        returnCode = GetReturnCode(result);
+                        returnCode = code;
                     }
                 };
             }
